The service is sometimes told that request processing has finished while requests are still queued. This can happen when the last request in progress completes just as the dispatcher decides whether it has gone idle. The finished notification should come only when nothing is in progress and nothing is pending. Otherwise anyone relying on it treats the work as done too early and sees one busy period split into two.

The dispatcher loop in ProcessRequests makes two decisions from two separate looks at m_processingRequests. First it compares the count with m_numberOfSimultaneousRequests to decide whether to fetch anything. Then, if request is null, it reads the count again and treats zero as the end of the busy period. Completions arrive between those two reads, because requests run asynchronously, so the second read can describe a different moment from the first. A null request together with an empty processing list does not prove that the pending stack is empty, yet OnRequestsProcessingFinished is raised on exactly that basis.

Take a limit of 1, with A in progress, B pending and processing true. The first check is 1 < 1, so nothing is fetched and request stays null. If A completes at this point, the second check finds a count of 0, sets processing to false and raises the finished event although B has not run. With processing back at false, B then counts as the start of a new busy period. Under the new condition the same timing finds 0 in progress but 1 pending, so IsIdle returns false, no event is raised and processing stays true. Once B has completed too, both counts are 0 and the event is raised once.

The limit is not the only way in. NextRequestToProcess can also return null because everything pending conflicts with a request in progress, and that request may complete before the idle check. A request added just after an empty fetch opens the same gap. Asking about the pending stack at the moment of the decision covers all three cases, whereas remembering why the fetch gave nothing would cover only the first two. I read both counts under m_pendingRequestSync so that they belong to the same moment, and I put that in a small private method so the lock is released before the service is notified. Raising the event while holding the lock would invite trouble from handlers that call back into the manager.

When something is pending but nothing is in progress, the thread still goes to WaitOne, so I have to be sure it wakes. A completion signals after it removes its request, and adding a request signals as well. Since m_startProcessingRequests is an AutoResetEvent, a signal that comes before the wait is kept, and the next pass fetches what is left. Fetching again at once without waiting would also work, but it could start B before A's completion has been reported, and I would rather leave that order alone.

The visible difference is fewer premature finished events: work that is pending or arrives at the idle check now extends the current busy period. A test should queue two requests with a limit of 1, let the first complete very quickly, and expect a single finished event after the second. The window is narrow, so such a test probably needs many repetitions or a controlled completion. A single request should still end with exactly one finished event.

@@ -292,6 +292,20 @@
             return nextRequest;
         }
 
+        /// <summary>
+        /// Tells whether no request is left, neither in progress nor pending. Both collections are
+        /// read under one lock so the answer describes a single moment. Example: when A has just
+        /// completed and B is still pending, the manager is not idle.
+        /// </summary>
+        private bool IsIdle()
+        {
+            lock (this.m_pendingRequestSync)
+            {
+                return this.m_processingRequests.Count == 0
+                    && this.m_pendingRequests.Count == 0;
+            }
+        }
+
         private void ProcessRequests()
         {
             bool processing = false;
@@ -299,7 +313,8 @@
             while (!this.m_stopRequestThread)
             {
                 // At the limit no request is fetched, so request stays null and the thread waits
-                // for a completion to signal.
+                // for a completion to signal. That completion may already arrive before the idle
+                // check below.
                 if (this.m_processingRequests.Count < m_numberOfSimultaneousRequests)
                 {
                     request = NextRequestToProcess();
@@ -308,14 +323,17 @@
                 if (request == null)
                 {
                     // Raises the finished event only on the transition from busy to fully idle.
-                    if (processing == true && m_processingRequests.Count == 0)
+                    // A null request does not mean that nothing is pending: the limit or a
+                    // conflict may have held requests back, and they belong to this busy period.
+                    if (processing == true && IsIdle())
                     {
                         processing = false;
                         m_mobileService.OnRequestsProcessingFinished(EventArgs.Empty);
                     }
 
                     // Blocks until AddRequest, AddRequestRange, a completion or StopDispatching
-                    // sets the event.
+                    // sets the event. A completion signals after it removes its request, so
+                    // requests still pending here are picked up on the next pass.
                     m_startProcessingRequests.WaitOne();
                 }
                 else
